On the results screen, a level of 0 or less is supposed to hide the star rows and the score and leave only the counters. It doesn't quite do that. The mail counter lives on the delivery row, and that row is switched off together with its star, so the mail count disappears. Update also still runs the full star reveal for such a level: it reads a star mask that level doesn't have, adds hidden points and plays the unlock sound at 0.25 s.

For these levels, all four counters should stay visible and the star sequence should not run at all.

For a level of 0 or less, init switches off four objects: finish, nocrashes, delivery and the score text. The first two rows seem to hold only their stars. The delivery row is different, because init also takes t_delivery from a child named "result" under it, and Update writes the mails-delivered count into that text every frame. Deactivating the row therefore hides the mail counter. The doc comment on init promises that such a level "leaves only the counters", but in practice only the coin, hangar and broom counters are left.

The second half of the problem is in Update. It behaves the same whatever result_level is. It calls get_stars_mask(result_level, result_stage) every frame and arms the four timers on the first frame. At the first step it plays the unlock sound unconditionally. Then it adds 100, 1000 or 500 to d_score for each set bit, moves the broom score in at the last step and damps score toward the total. For a level without stars, none of that is visible, except the sound.

Take level 0 as an example. After 0.25 seconds the unlock chime plays over a screen that has no stars on it. Suppose get_stars_mask(0, stage) happens to return 0x07, which is probably not a meaningful entry for a starless level. Then d_score climbs to 1600 and, one second in, to 1600 plus the broom score. All of this feeds a TextMesh that is inactive. Meanwhile the delivery row is inactive, so the mail counter text, refreshed every frame, is never seen.

I want init to remember whether the level has stars at all, as a private flag set in both branches of the result_level check. Update can then read that flag instead of repeating the comparison. Keeping the branch in init means there is one place that decides what a starless level looks like. It also means a later init call with a real level clears the flag again.

In the starless branch, the delivery row must stay active and only its star, s_distance, is turned off. The delivery row also has to be explicitly set active there. An earlier init call may have left it inactive, and the object is reused across stages because game.cs keeps one end_results and calls init on it again. In the other branch, s_distance must be switched back on. Otherwise a starless stage followed by a normal one would leave the distance star hidden for good. The finish and nocrashes rows keep their current handling, since nothing in this class reads a counter from them.

I also considered moving the mail counter out of the delivery row. That is a scene change, though, not something this class can do. The class finds its children by fixed names, and other code builds the hierarchy. Hiding just the star under the row is the smallest change that matches the hierarchy as it stands.

For Update, the counters are the only part a starless level needs. So I move the four counter assignments into a small private method and call it at the very top of Update. Then Update returns early when the level has no stars. This skips the star-mask lookup, the timers, the unlock sound, the points and the SmoothDamp.

The order in which the counters get their text doesn't matter. They used to be set between the third and fourth timer checks, and nothing in between reads them. Setting them before the reveal logic gives the same text on the same frame. For levels with stars, Update works exactly as before: the same timers, the same masks, the same points and the same damping.

An alternative was to leave Update's structure intact and guard each piece separately: the sound, each of the three star blocks and the score block. That would mean five scattered conditions, all saying the same thing. An early return says it once. It also keeps the get_stars_mask lookup from running for a level whose stars the screen never shows.

The previous_mask local is read right after the mask and is unused today. It stays where it is, after the early return. Whatever it is meant for later clearly belongs to the star logic.

The first flag needs a thought. On the starless path, Update never reaches the block that arms the timers, so first stays true. That is harmless. init sets first to true anyway, so the next init with a real level starts the reveal from 0.25 seconds just as it does now. The timers array is also recreated in init, so nothing stale carries over. clear() already checks each star transform for null, and stage_star.clear works whether or not its object is active, so deactivating s_distance instead of its parent does not affect it.

Start still calls init with the current level and stage. game.cs also calls init with the same pair from game_data and then clear. Neither call changes shape. The flag is private and no public name changes.

Comments have to follow the code. The init summary should say which rows hide, and that the mail counter on the delivery row stays. The header comment should mention that starless levels show only the four counters. The new flag and the early return each get a short comment saying why they exist.

A test should run init with level 0 and check several things: delivery is active, its star is inactive, and finish, nocrashes and the score are inactive. After a second of updates, the unlock sound has not played, yet all four counter texts, including mails delivered over num_mails, are filled in. Calling init again with level 1 and mask 0x07 should reactivate the distance star and play the sound at 0.25 seconds. It should also set the three stars' enter to 1 and show 1600 at the one-second mark before counting toward 1600 plus the broom score. A last case is level 1, then level 0, then level 1 again: the distance star and the delivery row should both come back each time.

@@ -3,6 +3,7 @@
  * score that counts up. init finds the named children and takes the level and stage to show.
  * Update then reveals the stars one at a time from that stage's star mask, adding their points,
  * and at the end adds the broom score and lets the shown score damp toward the total.
+ * A level of 0 or less has no stars: only the four counters are shown and kept up to date.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 
     private int result_level;
     private int result_stage;
+
+    // False for a level of 0 or less, which has no star rows and no score to reveal.
+    private bool has_stars;
 	void Start ()
 	{
         _game = GameObject.Find("game").GetComponent<game>();
@@ -47,8 +51,8 @@
 
     /// <summary>
     /// arr holds the level and then the stage. Each named child is used without a check, so all
-    /// must exist; a level of 0 or less hides the star rows and the score and leaves only the
-    /// counters.
+    /// must exist; a level of 0 or less hides the finish and no-crash rows, the distance star and
+    /// the score, and leaves the four counters, including the mail counter on the delivery row.
     /// </summary>
     public void init(int[] arr)
     {
@@ -92,17 +96,21 @@
         {
             finish.gameObject.SetActive(false);
             nocrashes.gameObject.SetActive(false);
-            delivery.gameObject.SetActive(false);
+            // The delivery row also holds the mail counter, so the row stays and only its star
+            // is hidden.
+            delivery.gameObject.SetActive(true);
+            s_distance.gameObject.SetActive(false);
             t_score.gameObject.SetActive(false);
-
+            has_stars = false;
         }
         else
         {
             finish.gameObject.SetActive(true);
             nocrashes.gameObject.SetActive(true);
             delivery.gameObject.SetActive(true);
+            s_distance.gameObject.SetActive(true);
             t_score.gameObject.SetActive(true);
-
+            has_stars = true;
         }
     }
 
@@ -120,6 +128,16 @@
         {
             s_distance.gameObject.GetComponent<stage_star>().clear();
         }
+    }
+
+    // Sets the coin, mail, hangar and broom counters from the current stage data. Update calls
+    // it every frame before the star reveal, so the counters stay current on every level.
+    private void update_counters()
+    {
+        t_coins.text = _gamedata.num_coins_collected() + "/" + _gamedata.num_coins;
+        t_delivery.text = _gamedata.num_mails_delivered() + "/" + _gamedata.num_mails;
+        t_hangars.text = _gamedata.stage_owned_checkpoints() + "/" + _gamedata.num_checkpoints;
+        t_broom.text = _gamedata.broom_score + "";
     }
 
     private float score;
@@ -129,6 +147,15 @@
     // Update is called once per frame
     void Update()
     {
+        update_counters();
+
+        // A level of 0 or less has no stars: its mask is not read, no points are counted and the
+        // unlock sound does not play. first stays set, so a later init with a real level still
+        // starts the reveal from the beginning.
+        if (!has_stars)
+        {
+            return;
+        }
 
         int star_mask = _gamedata.get_stars_mask(result_level, result_stage);
         int previous_mask = _gamedata.previous_stars;
@@ -199,12 +226,6 @@
             }
             timers[2] = -1;
         }
-
-
-        t_coins.text = _gamedata.num_coins_collected() + "/" + _gamedata.num_coins;
-        t_delivery.text = _gamedata.num_mails_delivered() + "/" + _gamedata.num_mails;
-        t_hangars.text = _gamedata.stage_owned_checkpoints() + "/" + _gamedata.num_checkpoints;
-        t_broom.text = _gamedata.broom_score + "";
 
         if (timers[3] == 0)
         {
